The mini window has no frame and is dragged by hand, so it is hard to place exactly against the edge of the screen or the taskbar. A drop a few pixels short leaves a gap, and one a few pixels too far hides part of the HP/mana bars. The window should stick flush to a nearby work-area edge when it is released close to one. Holding Shift on release should still place it freely. A window stuck to the right or bottom edge should stay flush when its size changes.

The mini window is a borderless overlay. Its only way to move is the override of OnMouseLeftButtonDown, which calls DragMove when the left button is pressed. After the drag nothing else happens: whatever Left and Top the mouse left behind are kept, and SaveNow later writes them to mini.json when the main window closes it. Where the window ends up depends entirely on the mouse. Lining a small window up with the screen edge or with the top of the taskbar therefore means pixel-hunting, and since the window shows live HP and mana, a few pixels pushed under the taskbar cut off the part people look at.

The natural place for the fix is directly after DragMove. In WPF, DragMove runs its own modal loop and returns only when the button is released. The line after it runs exactly once per drag, with the final position already applied to Left and Top. I can snap there without hooking LocationChanged. Snapping during the drag would feel jumpy and would fight the system's move loop.

I measure against SystemParameters.WorkArea, not the virtual screen that RestorePosition uses for its sanity check. The virtual-screen bounds include the taskbar, and "flush against the taskbar" is exactly what a user wants from a small overlay. WorkArea covers only the primary monitor. To avoid pulling a window that sits on another monitor, SnapToEdges first checks that the window's rectangle overlaps the work area at all, and returns without moving it if not. A window hanging across the boundary to a neighbouring monitor does overlap, so it can still stick to that inner edge. I think that is reasonable behaviour.

Each axis is handled by one small static helper, Snap. It takes the position, the size and the two limits. If the near edge is within SnapDistance it returns the minimum. Otherwise, if the far edge is within SnapDistance it returns max minus size. Otherwise it returns the position unchanged. The near edge wins when both qualify, which only matters for a window almost as large as the work area. SnapDistance is 12 device-independent pixels. That is enough to catch a sloppy drop, and small enough that a deliberate placement near the edge is not overridden.

Example with a work area of 0,0 to 1920,1040 and a window of 300 by 120. Today, a drop at Left 1612, Top 500 stays there, with an 8-pixel gap on the right. With the new code the right edge 1912 is 8 from 1920, so Left becomes 1620. Top is 500 from the top and 420 from the bottom limit of 920, so it is untouched. A drop at Left 5, Top 925 today leaves the window 5 pixels under the taskbar. Now Left becomes 0 and Top becomes 920, because 925 plus 120 is 5 past 1040.

Sometimes the user wants the window a few pixels from an edge on purpose. Holding Shift when the drag ends skips snapping. I read Keyboard.Modifiers after DragMove returns, so what counts is the modifier state at release, not at press. That matches how the gesture feels. A plain click on the window body also goes through DragMove. The window does not move, but snapping still runs; a window that already sits flush is left where it is, and one within the distance gets pulled in. I accept that as a side effect.

A window stuck to the right or bottom edge has one more problem. If the window sizes itself to its content, which it probably does given the name and status texts that UpdateState swaps, a longer character name widens it to the right while Left stays fixed. It then slides past the screen edge, or leaves a gap when the text shrinks. To keep it flush, SnapToEdges records in _dockRight and _dockBottom whether the far edge was chosen. It passes these fields straight as the out arguments of Snap, and clears them at the start so a failed overlap check leaves nothing stale. A Shift release clears them too. An override of OnRenderSizeChanged then recomputes Left as WorkArea.Right minus the new width, and Top likewise, when the matching dimension changed. With the 300-pixel window docked at 1620, growing to 340 moves Left to 1580. Left- and top-docked windows need nothing, because their anchor does not move.

Both new methods bail out unless WindowState is Normal, just as SaveNow distinguishes Normal from the other states. The dock flags start false. So the first render after construction, including after RestorePosition set a saved position, never moves the window. A restored position is therefore not re-docked until the next drag. That keeps start-up behaviour identical to today. The mini.json format is untouched: the flags are not persisted, and Position still holds only Left and Top.

Nothing in the public surface changes. The constructor, SetProfile, UpdateState, SaveNow and the three events behave as before, so the main window keeps working as it does. It creates the mini window, subscribes CloseRequested, calls SaveNow before closing, and feeds UpdateState with the engine's last snapshot. SaveNow will simply record the snapped position. The comment above the mouse handler gets a second line describing the snapping and the Shift escape.

A test should pin down the helper first, since it is pure. A position within 12 of the minimum returns the minimum. One within 12 of max minus size returns max minus size and reports the far side. Exactly 12 away still snaps, 13 away does not, and when both edges qualify the near edge wins. On the window itself, a test should check that a window outside the work area is left alone and that the dock flags are cleared in that case. Docked right, a change in width must keep Left plus width equal to the work area's right edge.

@@ -15,6 +15,12 @@
         private static string PositionFile => Path.Combine(Logger.Folder, "mini.json");
         private static readonly Brush StartFill = (Brush)Application.Current.TryFindResource("StartFill");
         private static readonly Brush StopFill = (Brush)Application.Current.TryFindResource("StopFill");
+
+        /// <summary>How close (in device-independent pixels) a dropped window must be to a work-area edge to stick to it.</summary>
+        private const double SnapDistance = 12;
+
+        // Set when the last drag stuck the window to the right or bottom edge, so a size change keeps it flush.
+        private bool _dockRight, _dockBottom;
 
         public MiniWindow()
         {
@@ -83,6 +89,39 @@
             catch (Exception ex) { Logger.Error("mini.json", ex); }
         }
 
+        /// <summary>After a drag: moves the window flush against a work-area edge it was dropped close to.</summary>
+        private void SnapToEdges()
+        {
+            _dockRight = _dockBottom = false;
+            if (WindowState != WindowState.Normal) return;
+            Rect area = SystemParameters.WorkArea;
+            double width = ActualWidth, height = ActualHeight;
+            // Only a window overlapping the work area sticks to it; on another monitor it stays where it was dropped.
+            if (Left + width <= area.Left || Left >= area.Right || Top + height <= area.Top || Top >= area.Bottom)
+                return;
+            Left = Snap(Left, width, area.Left, area.Right, out _dockRight);
+            Top = Snap(Top, height, area.Top, area.Bottom, out _dockBottom);
+        }
+
+        /// <summary>Returns min or max - size when pos is within SnapDistance of that edge, otherwise pos; far tells which.</summary>
+        private static double Snap(double pos, double size, double min, double max, out bool far)
+        {
+            far = false;
+            if (Math.Abs(pos - min) <= SnapDistance) return min;
+            if (Math.Abs(pos + size - max) <= SnapDistance) { far = true; return max - size; }
+            return pos;
+        }
+
+        // Content-driven size changes (longer name or status) would pull a right/bottom-docked window off the edge.
+        protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
+        {
+            base.OnRenderSizeChanged(sizeInfo);
+            if (WindowState != WindowState.Normal) return;
+            Rect area = SystemParameters.WorkArea;
+            if (sizeInfo.WidthChanged && _dockRight) Left = area.Right - sizeInfo.NewSize.Width;
+            if (sizeInfo.HeightChanged && _dockBottom) Top = area.Bottom - sizeInfo.NewSize.Height;
+        }
+
         public class Position
         {
             public double Left { get; set; } = double.NaN;
@@ -90,10 +129,14 @@
         }
 
         // Okno bez ramki: przeciąganie za dowolne miejsce poza przyciskami.
+        // After the drag the window sticks to a nearby screen edge; holding Shift on release drops it freely.
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
         {
             base.OnMouseLeftButtonDown(e);
-            if (e.ButtonState == MouseButtonState.Pressed) DragMove();
+            if (e.ButtonState != MouseButtonState.Pressed) return;
+            DragMove();   // returns when the button is released
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) != 0) _dockRight = _dockBottom = false;
+            else SnapToEdges();
         }
 
         private void Toggle_Click(object sender, RoutedEventArgs e) => ToggleRequested?.Invoke();
